On the inspection details page, the share pop-up only validates the email addresses when the email entry loses focus. After a failed check, the entry keeps its error border and the email error stays visible while the user retypes. This holds even once the addresses are correct, and it lasts until they tap somewhere else. That feels broken and makes users think the address is still rejected.

While an email error is showing, the error should clear as soon as the typed text passes the existing email validation. Typing should never raise a new error mid-word; the check on losing focus should stay as it is.

The code-behind subscribes three handlers to `shareReceipt.TextEmail`: `TxtEmail_TextChanged`, `TxtEmail_Unfocused` and `txtEmailFocused`. Focusing moves `EmailEntryStack` up by 60. Unfocusing moves it back to 0, calls `ViewModel.ShareEmailsValidation()` and sets the result into the model. On success the border is `custompickerBorderColor` and `IsEmailVisible` is false. On failure the border is `entryBorderErrorColor` and `IsEmailVisible` is true. `TxtEmail_TextChanged` is subscribed but its body is empty, so nothing reacts to typing.

That empty handler is the cause. Suppose a user types "abc", taps away and gets the error. They then refocus and correct it to an address that `ShareEmailsValidation` accepts. Today the border stays red and `IsEmailVisible` stays true until the entry loses focus again. Under the new lines, the keystroke that makes the text valid queues a re-check. The check passes, so the border returns to `custompickerBorderColor` and `IsEmailVisible` becomes false while the entry still has focus. Now suppose the user types "abc" again but has not yet left the field, so no error is showing. Today nothing happens, and under the new lines nothing happens either. The text handler returns at once when `IsEmailVisible` is false, so no error appears mid-typing.

I want this asymmetry on purpose. Text changes can only clear an error, never raise one. If every keystroke ran the full validation and set the error on failure, the field would turn red after the first character of every address. That is the nagging the task rules out. Raising errors stays the job of `TxtEmail_Unfocused`, which behaves exactly as before.

To avoid copying the colour-and-flag logic a second time, I move the if/else from `TxtEmail_Unfocused` into a private helper, `ShowEmailValidationResult(bool isValid)`. It keeps the same branches, colours and flag values. `TxtEmail_Unfocused` then resets the translation and passes `ViewModel.ShareEmailsValidation()` to the helper. Its observable behaviour is unchanged. The existing comment about what happens on failure and success moves with the if/else into the helper, where it stays accurate. The text handler calls the same helper with `true` when the re-check passes, so both paths produce identical states.

A timing question is the subtle part. `ShareEmailsValidation` takes no argument, so it probably reads the email text from the bound model rather than from the entry. In Xamarin.Forms, `TextChanged` fires from the `Text` property change, and the two-way binding may not have pushed the new value into the view model yet at that moment. Calling the validation synchronously could check the previous text and lag one keystroke behind. So I queue the check with `Device.BeginInvokeOnMainThread`. It then runs after the current property-change pass has finished, when the model probably holds the new text. `Device` is in `Xamarin.Forms`, which the file already imports, so nothing new is needed. I could have used the `e.NewTextValue` from the event args, but the validation method does not accept a value. Reimplementing email parsing in the view would split the rules between two places, so I don't do that.

Queuing one callback per keystroke is wasteful when the user types fast or pastes. A private `isEmailRecheckPending` field guards it: at most one re-check is queued at a time. The flag is cleared at the start of the queued callback, so later keystrokes can queue again. I also skip events where `OldTextValue` equals `NewTextValue`, since they cannot change the outcome. Inside the callback I check `IsEmailVisible` again before validating. The entry may have lost focus in the meantime and `TxtEmail_Unfocused` may already have settled the state. The queued check only ever clears, so it cannot contradict what `TxtEmail_Unfocused` decided.

There are a few edge cases. If the re-check fails, the callback does nothing and the error stays, which is correct while the text is still invalid. If the user clears the field entirely, the outcome depends on whether `ShareEmailsValidation` accepts empty input. Whatever it returns for the empty text on unfocus, the live check only acts on `true`. The handler is wired in `OnViewModelSet`, so `ViewModel` is set before any text event arrives. The `-60` translation on focus is left alone, and so are the share, print, close and back paths.

The class comment at the top says the focus events move the entry and run the validation. It says nothing about typing, so I extend that sentence to describe the clearing behaviour. No public name changes: the class name, constructor and overrides stay as they are. Type comparisons against `eDVIRInspectionDetails` elsewhere and the inspection report naming the page are unaffected.

A test should pin down the following, probably through a view model double whose `ShareEmailsValidation` result can be toggled. With `IsEmailVisible` false, a text change leaves the border and the flag untouched even when validation would fail. With `IsEmailVisible` true and validation returning true, after the queued callback runs, `EditorBorderColor` equals the `custompickerBorderColor` colour and `IsEmailVisible` is false. With validation returning false, both stay in the error state. On unfocus, the existing success and failure results should match exactly what they were before.

@@ -3,7 +3,9 @@
  * pop-up to the view model once MvvmCross has set it. The constructor only loads the XAML and sets
  * the header title, because ViewModel is not available until OnViewModelSet. Taps on the header
  * images, the hardware back button and the pop-up close controls all run view model commands. The
- * email entry's focus events move the entry and run the view model's email validation.
+ * email entry's focus events move the entry and run the view model's email validation. While an
+ * email error is showing, text changes re-run that validation and clear the error as soon as the
+ * addresses pass; typing never raises a new error, that stays the job of losing focus.
  */
 using MvvmCross.Forms.Views;
 using ZenleFen.ViewModels;
@@ -16,6 +18,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class eDVIRInspectionDetails : MvxContentPage<eDVIRInspectionDetailsViewModel>
     {
+        // True while a re-check of the share email is queued from TxtEmail_TextChanged, so fast
+        // typing or pasting queues at most one validation at a time.
+        private bool isEmailRecheckPending;
+
         public eDVIRInspectionDetails()
         {
             InitializeComponent();
@@ -72,7 +78,27 @@
         }
         private void TxtEmail_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Typing only clears an error that is already showing; it never raises a new one.
+            if (!ViewModel.Model.IsEmailVisible)
+            {
+                return;
+            }
+            if (e.OldTextValue == e.NewTextValue || isEmailRecheckPending)
+            {
+                return;
+            }
 
+            isEmailRecheckPending = true;
+            // The check is queued so it runs after the new text has reached the bound model,
+            // which ShareEmailsValidation reads.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                isEmailRecheckPending = false;
+                if (ViewModel.Model.IsEmailVisible && ViewModel.ShareEmailsValidation())
+                {
+                    ShowEmailValidationResult(true);
+                }
+            });
         }
         private void EmailPopUpDeleteTapped_Tapped(object sender, EventArgs e)
         {
@@ -95,10 +121,14 @@
         private void TxtEmail_Unfocused(object sender, FocusEventArgs e)
         {
             shareReceipt.EmailEntryStack.TranslationY = 0;
+            ShowEmailValidationResult(ViewModel.ShareEmailsValidation());
+        }
+        private void ShowEmailValidationResult(bool isValid)
+        {
             // If validation fails, the entry gets the error border color and IsEmailVisible
             // becomes true. If it passes, the normal border returns and IsEmailVisible becomes
             // false.
-            if (ViewModel.ShareEmailsValidation())
+            if (isValid)
             {
                 ViewModel.Model.EditorBorderColor = Color.FromHex(AppGlobalVariables.custompickerBorderColor);
                 ViewModel.Model.IsEmailVisible = false;
